The OpenFeint iOS test menu gives no feedback on what a button did. When the achievement percentage or the high score is not a whole number, pressing Update Achievement or Submit High Score silently does nothing. The tester cannot tell a rejected input from a request that went out. The other buttons leave no trace either.

The menu should show a line of text at the bottom that names the last action taken and the values it used. When an input is rejected, that line should say which value was wrong. Everything already on the menu must still fit inside the scroll area.

The OnGUI method draws one column of controls inside a Unity scroll view. Each button calls a static OpenFeint_iOS method: LaunchDashboard with or without a page, UnlockAchievement, UpdateAchievement, SubmitHighScore, InGameNotification, and the three game feed calls. Three of those buttons depend on typed text. Update Achievement runs int.TryParse on the percentage field. Submit High Score runs int.TryParse on mHighscore. In both cases, if the parse fails the branch is skipped and nothing else happens. The comments say so plainly: "a percentage that is not an integer sends nothing" and "a score that is not an integer sends nothing".

This is the real gap. This is a manual test harness, and its whole purpose is to let someone tap buttons and see that the plugin reacts. If a tester types "10.5" or "abc" into the percentage field and presses Update Achievement, the screen looks exactly as it did before. Nothing tells them the call was never made, so they may well conclude the plugin or the server is at fault. The successful calls are just as silent from the menu's side. After a few taps, the screen does not show which achievement ID or which leaderboard the last request used.

I want one status row at the bottom of the column. It is a plain GUI.Label that shows a message held in a new private string field. Immediate-mode GUI keeps nothing between OnGUI calls, so the message has to live in a field, the same way mAchievementID and the other inputs already do. Every button branch sets that field right after its call, or in place of the call when the input is rejected. GUI.Button only returns true on the event where the click completes, so each message is written once per press. The Layout and Repaint passes just redraw whatever is stored.

I considered a few other approaches. Debug.Log would help only someone reading the device console, not the person holding the phone, so it misses the point of an on-screen menu. Disabling the Update and Submit buttons while their fields do not parse would prevent the failure but still not explain it, and a greyed-out button with no reason is its own puzzle. Checking the values more strictly is also out of scope. Range checks on the percentage or a check for an empty ID would change what gets sent today, and this change is only about reporting. So the parsing stays exactly as it is: int.TryParse with its default rules. A negative percentage still goes out, and so does a value like " 10" with surrounding spaces, just as it does now.

The messages use the values that were actually passed. For Unlock Achievement that is inputAchievementID, since the existing call uses it. For Update Achievement it is the parsed percentage and inputAchievementID. Submit High Score calls SubmitHighScore(score, mLeaderboardID), so its message quotes score and mLeaderboardID. Echoing the values back makes the status row useful as a record, because the tester can compare it with what the dashboard later shows.

None of the OpenFeint_iOS calls in this method use a return value, so the menu knows only that it made the request. It does not know whether the plugin succeeded. I therefore word the success messages as "Requested …" or "Sent …" rather than "Unlocked" or "Submitted". Claiming success the code cannot observe would be misleading in a test tool.

For rejected input the message quotes the raw text between quotes. An empty field then shows as "" and is still readable. A string with stray characters shows exactly what was parsed. With the percentage field set to "abc" and Update Achievement pressed, the present code calls nothing and shows nothing. The new code still calls nothing, but the status row reads: Not sent: percentage "abc" is not a whole number. With the defaults left alone, ID "1238372" and percentage "10", both versions call UpdateAchievement("1238372", 10, true). The new one also shows: Sent 10% for achievement 1238372.

The Submit High Score case works the same way. With mLeaderboardID "191863" and mHighscore "100", SubmitHighScore(100, "191863") is called, and the row reads: Sent score 100 to leaderboard 191863. With mHighscore "1e3", nothing is sent, and the row reads: Not sent: score "1e3" is not a whole number.

Layout is the part that needs care. The column starts at yPos 30 and moves down by ySpacing, which is 50 at base size. There are ten control rows and a version label, so the version label sits at 30 + 10 × 50 = 530 and ends at 570. The content height is 580. One more row goes at 580 and ends at 620, so the content rect has to grow. I set scrollViewHeight to 630, which keeps the same 10-pixel margin below the last row that 570 versus 580 gives today. The height is doubled together with everything else when Screen.width is at least 640, so the wide layout stays in proportion without extra work. The comment that states "580 tall" has to be updated to the new value. The header comment at the top of the file also describes what sits at the bottom of the menu, so it needs a line about the status row.

The new label uses the same width and height as every other row. The default label style wraps text, so the longer rejection messages wrap inside the 280-pixel (or 560-pixel) box instead of running off the side. At 40 pixels tall, two lines of default text fit comfortably.

The field gets a non-empty starting message telling the tester to press a button. The row then never appears blank on the first frame, and nothing depends on an empty string. The starting text is a plain instruction and does not depend on any OpenFeint state.

Nothing outside this class is affected. MenuScenes only creates the component by type under the name "OpenFeintiOS", and that is unchanged. No public member is added or renamed, and every OpenFeint_iOS call keeps its arguments and its place in the order. The button rectangles, labels and positions above the version row stay where they are. The only new control is below everything else.

A test of this behaviour, most likely a play-mode check or a manual pass on a device, should pin down several things. Each button, when pressed, leaves a message naming that action. A non-integer percentage or score produces the "Not sent" message and no call. A valid percentage or score still produces exactly one call with the same arguments as before. After scrolling to the end at both base and doubled sizes, the status row is fully inside the content area.

@@ -4,7 +4,8 @@
  * a score, show a notification, and switch or refresh the game feed. Sizes are set for a 320-pixel
  * screen and doubled when the screen is at least 640 pixels wide. Typed text is kept in the string
  * fields between frames, because immediate-mode GUI redraws every control on each OnGUI call. The
- * release version string is shown at the bottom.
+ * release version string is shown near the bottom, followed by a status row that names the last
+ * action taken and, when a typed value could not be used, which value was rejected.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
     private Vector2 scrollPosition = new Vector2(); // OpenFeint scroll bar
     private string mLeaderboardID = "191863"; // Blaster Battle leaderboard in OpenFeint_iOSTest app.
     private string mHighscore = "100";
+    // Text of the status row at the bottom of the menu; kept between frames like the inputs above
+    // and rewritten by each button when it is pressed.
+    private string mStatusMessage = "Press a button to call OpenFeint.";
    
     void OnGUI()
     {
@@ -30,9 +34,10 @@
 
         Rect scrollViewPosition = new Rect(0, 0, 320, 400);
         float scrollViewWidth = 320;
-        // The content is 580 tall inside a 400-tall view, doubled alike, so the last rows are
+        // The content is 630 tall inside a 400-tall view, doubled alike, so the last rows are
         // reached by scrolling; scrollPosition is stored so the offset lasts between frames.
-        float scrollViewHeight = 580;
+        // The status row, the last one, starts at 580 and ends at 620 at base size.
+        float scrollViewHeight = 630;
 
         // All sizes are doubled together, so rows, spacing and the scroll view keep their
         // proportions on wider screens.
@@ -59,6 +64,7 @@
         if(GUI.Button(new Rect(leftPos, yPos, buttonWidth, buttonHeight), "Dashboard"))
         {
             OpenFeint_iOS.LaunchDashboard();
+            mStatusMessage = "Requested the dashboard.";
         }
 
         yPos += ySpacing;
@@ -67,6 +73,7 @@
         if(GUI.Button(new Rect(leftPos, yPos, buttonWidth, buttonHeight), "Leaderboards"))
         {
             OpenFeint_iOS.LaunchDashboard(OpenFeint_iOS.eDashboardPage.Leaderboards);
+            mStatusMessage = "Requested the leaderboards page.";
         }
 
         yPos += ySpacing;
@@ -75,6 +82,7 @@
         if(GUI.Button(new Rect(leftPos, yPos, buttonWidth, buttonHeight), "Achievements"))
         {
             OpenFeint_iOS.LaunchDashboard(OpenFeint_iOS.eDashboardPage.Achievements);
+            mStatusMessage = "Requested the achievements page.";
         }
 
         yPos += ySpacing;
@@ -90,6 +98,7 @@
         if(GUI.Button(new Rect(leftPos+buttonWidth/2+5, yPos, buttonWidth/2-10, buttonHeight), "Unlock Achievement"))
         {
             OpenFeint_iOS.UnlockAchievement(inputAchievementID);
+            mStatusMessage = "Sent unlock for achievement " + inputAchievementID + ".";
         }
 
         yPos += ySpacing;
@@ -102,11 +111,17 @@
         }
         if(GUI.Button(new Rect(leftPos+buttonWidth/2+5, yPos, buttonWidth/2-10, buttonHeight), "Update Achievement"))
         {
-            // Uses the ID from the unlock row above; a percentage that is not an integer sends nothing.
+            // Uses the ID from the unlock row above; a percentage that is not an integer sends nothing
+            // and the status row says which value was rejected.
             int percentage;
             if(int.TryParse(inputAchievementPercentage, out percentage))
             {
                 OpenFeint_iOS.UpdateAchievement(inputAchievementID, percentage, true);
+                mStatusMessage = "Sent " + percentage + "% for achievement " + inputAchievementID + ".";
+            }
+            else
+            {
+                mStatusMessage = "Not sent: percentage \"" + inputAchievementPercentage + "\" is not a whole number.";
             }
         }
 
@@ -126,11 +141,17 @@
         if(GUI.Button(new Rect(leftPos+buttonWidth/3*2+10, yPos, buttonWidth/3-5, buttonHeight), "Submit High Score"))
         {
             // Submits the stored field values, which match the typed input after the updates
-            // above; a score that is not an integer sends nothing.
+            // above; a score that is not an integer sends nothing and the status row says which
+            // value was rejected.
             int score;
             if(int.TryParse(mHighscore, out score))
             {
                 OpenFeint_iOS.SubmitHighScore(score, mLeaderboardID);
+                mStatusMessage = "Sent score " + score + " to leaderboard " + mLeaderboardID + ".";
+            }
+            else
+            {
+                mStatusMessage = "Not sent: score \"" + mHighscore + "\" is not a whole number.";
             }
         }
 
@@ -140,6 +161,7 @@
         if(GUI.Button(new Rect(leftPos, yPos, buttonWidth, buttonHeight), "In-game Notification"))
         {
             OpenFeint_iOS.InGameNotification("notification");
+            mStatusMessage = "Requested an in-game notification.";
         }
 
         yPos += ySpacing;
@@ -148,6 +170,7 @@
         if(GUI.Button(new Rect(leftPos, yPos, buttonWidth, buttonHeight), "Switch Game Feed"))
         {
             OpenFeint_iOS.SwitchGameFeed();
+            mStatusMessage = "Requested a game feed switch.";
         }
 
         yPos += ySpacing;
@@ -156,6 +179,7 @@
         if(GUI.Button(new Rect(leftPos, yPos, buttonWidth, buttonHeight), "Refresh Game Feed"))
         {
             OpenFeint_iOS.RefreshGameFeed();
+            mStatusMessage = "Requested a game feed refresh.";
         }
 
         yPos += ySpacing;
@@ -164,11 +188,17 @@
         if(GUI.Button(new Rect(leftPos, yPos, buttonWidth, buttonHeight), "Switch Customize Game Feed"))
         {
             OpenFeint_iOS.SwitchCustomizeGameFeed();
+            mStatusMessage = "Requested a customize game feed switch.";
         }
         yPos += ySpacing;
 
         // Version Numbers
         GUI.Label(new Rect(leftPos, yPos, buttonWidth, buttonHeight), OpenFeint_iOS.releaseVersionString);
+
+        yPos += ySpacing;
+
+        // Status of the last button pressed
+        GUI.Label(new Rect(leftPos, yPos, buttonWidth, buttonHeight), mStatusMessage);
 
         // End scrollable area
         GUI.EndScrollView();
